The helpers that the game runs over and over, meaning map-element pooling, sprite and UI text snapping and render-texture snapshots, are cheap only if repeated use stays cheap and gives the same result. The tests here check about one round of each. A pool that keeps creating elements, a snap that drifts from frame to frame, or a snapshot camera that comes back on while idle could slip through. We want these tests to hold the helpers to steady behaviour over several rounds, so that a slowdown or drift on these hot paths fails the suite.

This is a test class, so there is no hot path of its own worth making faster. What it can do for performance is guard the properties that keep the helpers' hot paths cheap. I take that as the nearest fit: sharpen the cases for helpers that are called again and again, and leave the helpers themselves alone.

The pool is the clearest example. The present lines finish by checking that a reissued element is active and that its parent is the "Tree Pool" object. Nothing in them says how many elements sit under that parent, and that count is what a pool exists to keep down. A pool that hands back the right elements once and then starts instantiating again still satisfies those two checks.

So I continue from that point, where both elements are in use. Five times over I return first and then second, check that both are inactive, and request two again. Each time I expect second and then first, and a childCount of 2 on the pool root. Suppose a faulty pool forgets an element after its first reuse. The present lines pass, because they stop before any further round. With the new lines, the first pass through the loop asks for second, gets a fresh element, and Assert.Same fails.

A test that only demands no growth could be met by a pool that gives the same element to two users. That is why the case ends with a third request while both elements are out. The result must be neither first nor second, and the count must move from 2 to 3. This ties growth to demand in both directions: none while returned elements suffice, and exactly one when they do not. The existing AssertNoEngineErrors call stays last, so it now covers the extra rounds as well.

The childCount check assumes that instances stay parented under the pool root while they are inactive. The existing parent check is made on an active element, so this is an inference, though a likely one for a root that exists to hold them. If returned elements turn out to be moved elsewhere, the count after reissue should still be right, because I read it only when both elements are in use again.

The sprite snap has a different weakness. It works by moving the object for the draw and putting it back afterwards, so a small mistake in putting it back repeats on every frame. The present lines check the drawn position once, at 1.23, 0.57 and 3, and afterwards check only that x is 1.2345 again. A snapper that restores x but leaves y at 0.57 passes today. With the new lines, the first extra pass compares y with 0.5678 to four decimals, and 0.57 fails there.

The extra sprite passes send OnWillRenderObject, read the drawn x and y, run a frame, and read the resting x and y. I compare components with the same four-decimal precision as the existing checks instead of demanding that whole vectors match exactly. The point is to catch drift on the scale of the snapping grid, and an exact comparison would make the test hostage to float details that nobody cares about.

The UI text case needs the same treatment through OnGUI. The present lines expect a drawn offset of -0.4 in x and 0 in y, and then the full resting position (5, 5, 1). One round cannot tell whether the resting position is picked up correctly the next time. If a second message wrongly took the offset position as the place to return to, the label would settle at about (-0.4, 0, 1) from then on. The present lines end before that can happen, while the new passes compare against (5, 5, 1) after every frame. I keep one message per frame, as the single round probably does, because several messages within one frame would be a separate question.

For the snapshot, the cost at stake is a second camera rendering. The present lines check the 64 by 32 size, the bilinear filter and that the camera is off at the end. They say nothing about the frames that follow. A snapshotter that switched the camera on again, or copied the texture and called back on every later frame, would satisfy them while doing needless work forever. I therefore run five idle frames and require the camera to be off after each, with the snapshot variable still holding the same texture. The callback probably assigns that variable, so a repeated call with a new copy would replace it.

After the idle frames I ask for one more snapshot. A helper that works once and then never wakes its camera would otherwise look perfectly thrifty. The second request must turn the camera on at once, deliver a 64 by 32 texture after one frame and leave the camera off again. I do not say whether the second texture is a new object or a reused one, since either is a reasonable choice and the test has no business deciding it.

I considered measuring elapsed time or allocated bytes instead, and decided against both. Timings vary between machines and turn into flaky failures, and allocation counts would include whatever the test host itself allocates. Identity of elements, number of children, positions and an active flag are deterministic, and they describe the behaviour that makes the paths cheap. The trade-off is that a helper which merely becomes slower inside a single call stays unnoticed, which I accept.

The number of passes lives in one constant, Passes, set to 5, so the four cases agree on what repeated means. The snapping loops start at pass 1 because the existing round counts as the first. Five is enough to expose anything that accumulates or breaks on second use, and it adds only a handful of frames. Every existing assertion stays in place, and the opening comment of the class gains a sentence about the repeated passes, so a later reader knows why those loops are there.

@@ -4,7 +4,8 @@
  * navigation zone grid, a character mouth and a staggered fade. Components are built with Make or
  * EngineHost.Build, with private fields filled by Set. Messages that only rendering sends are
  * invoked by reflection through SendRenderMessage, and what they produced is read before the next
- * frame.
+ * frame. Helpers that the game calls again and again are also driven for several passes, so that
+ * a pool that keeps growing, a position that drifts or a camera left running fails a test.
  */
 using System.Reflection;
 using DiskCardGame;
@@ -16,6 +17,11 @@
 {
     public class UtilTests : EngineTest
     {
+        /// <summary>
+        /// How many passes a test makes over a helper that the game calls again and again.
+        /// </summary>
+        private const int Passes = 5;
+
         /// <summary>
         /// Calls an engine message that only a renderer sends (OnWillRenderObject, OnGUI), as the
         /// engine does when it draws the object.
@@ -51,6 +57,27 @@
             // Pooled instances are expected under a root object named after the prefab with "
             // Pool" added.
             Assert.Same(GameObject.Find("Tree Pool").transform, first.transform.parent);
+
+            // Two elements cover the demand of every further pass, so the pool must hand out the
+            // same two each time and never make another.
+            Transform pool = first.transform.parent;
+            for (int pass = 0; pass < Passes; pass++)
+            {
+                first.ReturnToPool();
+                second.ReturnToPool();
+                Assert.False(first.gameObject.activeSelf);
+                Assert.False(second.gameObject.activeSelf);
+
+                Assert.Same(second, element.GetPooledInstance<MapElement>());
+                Assert.Same(first, element.GetPooledInstance<MapElement>());
+                Assert.Equal(2, pool.childCount);
+            }
+
+            // With both in use, a third request is the only thing that may make the pool grow.
+            MapElement third = element.GetPooledInstance<MapElement>();
+            Assert.NotSame(first, third);
+            Assert.NotSame(second, third);
+            Assert.Equal(3, pool.childCount);
             AssertNoEngineErrors();
         }
 
@@ -129,6 +156,18 @@
             Assert.Equal(0.57f, drawn.y, 4);
             Assert.Equal(3f, drawn.z);
             Assert.Equal(1.2345f, snap.transform.position.x, 4);
+
+            // The snap happens on every draw, so further frames must draw at the same place and
+            // rest at the same place, with no rounding adding up.
+            for (int pass = 1; pass < Passes; pass++)
+            {
+                SendRenderMessage(snap, "OnWillRenderObject");
+                Assert.Equal(1.23f, snap.transform.position.x, 4);
+                Assert.Equal(0.57f, snap.transform.position.y, 4);
+                EngineHost.RunFrame();
+                Assert.Equal(1.2345f, snap.transform.position.x, 4);
+                Assert.Equal(0.5678f, snap.transform.position.y, 4);
+            }
         }
 
         [Fact]
@@ -156,6 +195,17 @@
             Assert.Equal(0f, drawn.y, 3);
             Assert.Equal(1f, drawn.z);
             Assert.Equal(new Vector3(5f, 5f, 1f), snap.transform.localPosition);
+
+            // Further frames must give the same offset and put back the same position, never one
+            // that an earlier pass had already moved.
+            for (int pass = 1; pass < Passes; pass++)
+            {
+                SendRenderMessage(snap, "OnGUI");
+                Assert.Equal(-0.4f, snap.transform.localPosition.x, 3);
+                Assert.Equal(0f, snap.transform.localPosition.y, 3);
+                EngineHost.RunFrame();
+                Assert.Equal(new Vector3(5f, 5f, 1f), snap.transform.localPosition);
+            }
         }
 
         [Fact]
@@ -200,6 +250,23 @@
 
             Assert.Equal(new[] { 64, 32 }, new[] { snapshot.width, snapshot.height });
             Assert.Equal(FilterMode.Bilinear, snapshot.filterMode);
+            Assert.False(renderCamera.gameObject.activeSelf);
+
+            // Idle frames must cost nothing: the camera stays off and no new copy is delivered.
+            Texture2D delivered = snapshot;
+            for (int pass = 0; pass < Passes; pass++)
+            {
+                EngineHost.RunFrame();
+                Assert.False(renderCamera.gameObject.activeSelf);
+                Assert.Same(delivered, snapshot);
+            }
+
+            // A later request must still wake the camera, again for one frame only.
+            Texture2D later = null;
+            snapshotter.GetRenderTextureAsync(t => later = t);
+            Assert.True(renderCamera.gameObject.activeSelf);
+            EngineHost.RunFrame();
+            Assert.Equal(new[] { 64, 32 }, new[] { later.width, later.height });
             Assert.False(renderCamera.gameObject.activeSelf);
         }
 
